Methods whose native code is shared with other inspected methods can never be patched today, so a caller that wants to hook that body for all of them at once has no way to. Callers should be able to opt in, with the body accepted exactly once and the other affected methods named.

Today `CanPatch` first takes `Inspect`'s verdict. When that passes, it looks up `Owners` for the method's code address. If more than one label resolved there, it refuses with "native code 0x… is shared with …". That is the right default, because patching the first bytes changes every sharer's behaviour. For a caller such as a tracer that knowingly wants one hook on the merged body, though, the refusal is final, and those methods are simply lost.

I want an optional `allowShared` parameter, placed after the `out` parameter and defaulting to false. Every existing call `CanPatch(m, label, out var why)` then compiles unchanged and gets the same answer and text. A plain "accept shared code" flag is not enough. Each sharer would pass, and the caller would try to patch the same address two or more times. So the relaxed rule accepts only the label at `owners[0]`, the first one registered at that address, and refuses the rest with a message naming that label. Because `Inspect` appends labels in inspection order, the choice is deterministic as long as candidates are inspected up front. That is already the documented expectation.

Example: suppose A.Get and B.Get both resolve to 0x1800012A0, and A.Get is inspected first. Under the present lines, and under the new lines without the flag, both calls return false with "native code 0x1800012A0 is shared with" the other label. With `allowShared` true, A.Get returns true, and `why` is its usual description followed by "; also affects B.Get". B.Get returns false, saying the code is covered by A.Get. A single method whose owners list has one label never enters this branch, so nothing changes for it. The same holds when one label came from two methods, since labels are stored once. Refusals from `Inspect` still win in every mode, because the branch only runs when `Refusal` is null.

A test should pin three things. The default still refuses both sharers. With the flag, exactly one sharer is accepted. The accepted one is the first one inspected. The header comment and the `CanPatch` summary also need to describe the relaxed mode.

@@ -5,7 +5,8 @@
  * It then asks the Windows unwind table for the enclosing function's bounds, so stubs, addresses
  * in the middle of a function and tiny bodies are rejected. Results are memoized per MethodBase,
  * and CanPatch adds a shared-address check on top. That check only sees methods that were already
- * inspected, so every candidate should be inspected before any answer is trusted.
+ * inspected, so every candidate should be inspected before any answer is trusted. Callers may relax
+ * it so that a shared body is accepted once, for the first label registered at that address.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -138,16 +139,30 @@
     /// <summary>
     /// Whether a field/method hook on this method would be safe: it owns its code exclusively,
     /// so patching its first bytes cannot change any other method's behaviour.
+    /// With <paramref name="allowShared"/>, code shared with other inspected methods is accepted
+    /// for the first label registered at that address only, so the body is patched once on behalf
+    /// of every sharer; <paramref name="why"/> then names the others the patch also affects.
     /// </summary>
-    public static bool CanPatch(MethodBase method, string label, out string why)
+    public static bool CanPatch(MethodBase method, string label, out string why, bool allowShared = false)
     {
         var info = Inspect(method, label);
         // The sharing check runs on every call instead of being cached, because Owners can gain
         // labels after this method's info was stored.
         if (info.Refusal == null && Owners.TryGetValue(info.Code, out var owners) && owners.Count > 1)
         {
-            why = $"native code 0x{info.Code.ToInt64():X} is shared with {string.Join(", ", owners.Where(o => o != label))}";
-            return false;
+            var others = string.Join(", ", owners.Where(o => o != label));
+            if (!allowShared)
+            {
+                why = $"native code 0x{info.Code.ToInt64():X} is shared with {others}";
+                return false;
+            }
+            if (owners[0] != label)
+            {
+                why = $"native code 0x{info.Code.ToInt64():X} is covered by {owners[0]}, the first label registered there";
+                return false;
+            }
+            why = $"{info}; also affects {others}";
+            return true;
         }
         why = info.ToString();
         return info.Refusal == null;
